Whenever the tracker reports anything other than detected, tracked or extended tracked, the AR scene is hidden at once. The tracking flag drops and the in-game panel is told tracking is lost. Short drop-outs while the camera moves therefore make the model and the UI blink. Please add an inspector setting for a grace period: how long the scene stays shown after the target is lost. If the target comes back within that time, nothing should flicker. The default must keep today's behaviour, which is to hide the scene the moment tracking is lost.

Right now `OnTrackableStateChanged` maps the tracker status straight onto two private methods. `DETECTED`, `TRACKED` and `EXTENDED_TRACKED` go to `OnTrackingFound`. Everything else goes to `OnTrackingLost`. `OnTrackingLost` does three things at once: it sets `mIsTrackableNow` to false, calls `SetVuforiaTrackingFound(false)` on the in-game panel, and disables every renderer under the object, inactive children included. There is no memory of the previous state and no timing at all. A single frame of lost pose is therefore enough to switch the whole scene and the panel off and then on again.

That is the gap I want to close. In a marker-based AR scene the tracker routinely drops the pose for a fraction of a second when the image blurs or the camera tilts. For the user this looks like the crane model blinking, and the panel's found/lost state bouncing with it. The fix belongs in this class because it is the one place that turns tracker status into visibility.

I add a public `mLostGraceSeconds` float that shows in the inspector and defaults to `0f`. When it is zero or negative, a loss report calls `OnTrackingLost` immediately, exactly as today. So any scene that does not touch the new field behaves the same. When it is positive and the scene is currently shown, a loss report only records that a loss is pending and the `Time.time` at which it started. The actual `OnTrackingLost` runs later from `Update`, once `Time.time >= mLostPendingSince + mLostGraceSeconds` holds and nothing has cancelled the pending loss in between.

I put the decision in a small private method, `BeginTrackingLost`, which the `else` branch of `OnTrackableStateChanged` calls instead of `OnTrackingLost`. That keeps `OnTrackingLost` as the single routine that really hides things. The `Update` path and the immediate path then share exactly the same hiding code, renderer loop and panel call included. I considered putting the timer inside `OnTrackingLost` itself. That would blur the line between "a loss was reported" and "the scene is hidden now", and `Update` would then have to call something other than `OnTrackingLost` to finish the job.

The condition for starting a grace period is `mLostGraceSeconds > 0f && mIsTrackableNow`. Checking `mIsTrackableNow` matters. The tracker reports a non-found status before the target has ever been seen, and a grace period makes no sense when nothing is being shown. In that case the immediate path runs as before, which also makes sure the renderers start out disabled. If a second loss report arrives while one is already pending, for example a change from one lost status to another, I keep the original start time. Otherwise a chatty tracker could keep pushing the hide further out forever.

Cancelling is handled in the two private methods themselves. `OnTrackingFound` clears `mLostPending` first thing, so a target that comes back within the window simply stays shown. The renderer loop runs again on renderers that are still enabled, which is harmless and matches what the found path already does today on repeated found reports. `OnTrackingLost` also clears the flag, so that after a hide from `Update` the pending state does not fire again on the next frame. `Start` resets the flag next to its existing reset of `mIsTrackableNow`.

One behaviour that callers will notice when the grace period is set: during the window, `mIsTrackableNow` stays true and the panel still shows tracking as found. I consider that correct. The flag describes whether the scene is shown, and the scene is shown. The camera code elsewhere uses `mIsTrackableNow` together with a time check to decide things after the target has been visible for a while, and a brief drop-out should probably not reset that either. That camera code also sets `mIsTrackableNow = false` directly and then calls `OnTrackableStateChanged` with `DETECTED`. That call goes through the found branch, which now also cancels any pending loss, so it keeps working as before.

The comment above the status check says every other status hides the scene. That is no longer precise, so I extend it to say the hide may come after `mLostGraceSeconds` when the scene is shown and a grace period is set. The summary of the new field states that zero or less means hiding at once, so the default is documented where it is set.

As an example, take `mLostGraceSeconds` at 0.5 with the target tracked. At `Time.time` 10.0 the tracker reports a lost status. Today the renderers go off at 10.0 and `mIsTrackableNow` becomes false. With the new code, `mLostPending` becomes true with `mLostPendingSince` 10.0. If `TRACKED` arrives at 10.3, `OnTrackingFound` clears the pending flag and nothing was ever hidden. If nothing arrives, the first `Update` with `Time.time` at 10.5 or later calls `OnTrackingLost`, and the scene hides then.

With the default 0, the same report at 10.0 fails the `> 0f` test and calls `OnTrackingLost` right away, giving the same result as the present lines. A negative value set by mistake in the inspector takes the same route, so it cannot cause odd behaviour with a start time in the future.

There is one edge case with deactivation. If the object is disabled while a loss is pending, `Update` does not run, so the hide is postponed until the object is enabled again. The first `Update` after that, at or past the deadline, finishes it. I do not add an `OnDisable` hook that calls `OnTrackingLost`. That would reach `UIManager.sInstance` during scene teardown, where the manager may already be gone, and the postponed hide already ends in the correct state.

The other members stay as they are: the registration in `Start`, the `Plano` mesh being kept invisible after the enable loop, and the `OnEnable` lookup of the child `Grua`. The `Update` method is new. It does only a boolean check each frame when nothing is pending, so it adds no real cost.

A test should pin down four things. First, with the default setting a lost status hides the renderers and clears `mIsTrackableNow` in the same call. Second, with a positive grace period, a lost status followed by a found status before the deadline leaves the renderers enabled and the flag true. Third, a lost status with no recovery hides everything on the first frame at or after the deadline, but not before. Fourth, repeated lost reports during the window do not move the deadline. A test for the not-yet-shown case also helps: a lost status before any found status should hide at once even with a grace period set.

@@ -23,8 +23,19 @@
 
     public bool mIsTrackableNow;
 
+    /// <summary>
+    /// Seconds the scene stays visible after the target is lost, so short tracking
+    /// drop-outs do not make it blink. Zero or less hides it at once.
+    /// </summary>
+    public float mLostGraceSeconds = 0f;
+
     private Vector3 mCurrentTransformUp;
     private Grua mGruaHija;
+
+    // True while a loss has been reported but the grace period has not run out yet.
+    private bool mLostPending;
+    // Time.time at which the pending loss was first reported.
+    private float mLostPendingSince;
 
     #endregion // PUBLIC_MEMBER_VARIABLES
 
@@ -36,6 +47,7 @@
     void Start()
     {
         mIsTrackableNow = false;
+        mLostPending = false;
         // Without a TrackableBehaviour here no tracker callbacks arrive, so the scene is never shown
         // and mIsTrackableNow stays false.
         mTrackableBehaviour = GetComponent<TrackableBehaviour>();
@@ -47,6 +59,15 @@
 
     private void OnEnable() {
         mGruaHija = GetComponentInChildren<Grua>();
+    }
+
+    void Update()
+    {
+        // Finish a pending loss once the grace period has run out without the target coming back.
+        if (mLostPending && Time.time >= mLostPendingSince + mLostGraceSeconds)
+        {
+            OnTrackingLost();
+        }
     }
 
     #endregion // MONOBEHAVIOUR_METHODS
@@ -63,7 +84,8 @@
                                     TrackableBehaviour.Status previousStatus,
                                     TrackableBehaviour.Status newStatus)
     {
-        // Extended tracking counts as found as well; every other status hides the scene.
+        // Extended tracking counts as found as well; every other status hides the scene,
+        // after mLostGraceSeconds if the scene is currently shown and a grace period is set.
         if (newStatus == TrackableBehaviour.Status.DETECTED ||
             newStatus == TrackableBehaviour.Status.TRACKED ||
             newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
@@ -72,7 +94,7 @@
         }
         else
         {
-            OnTrackingLost();
+            BeginTrackingLost();
         }
     }
 
@@ -81,9 +103,30 @@
     
     
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Hides the scene now, or starts the grace period when one is set and the scene is shown.
+    /// Repeated loss reports during the grace period keep the first start time.
+    /// </summary>
+    private void BeginTrackingLost()
+    {
+        if (mLostGraceSeconds > 0f && mIsTrackableNow)
+        {
+            if (!mLostPending)
+            {
+                mLostPending = true;
+                mLostPendingSince = Time.time;
+            }
+            return;
+        }
+
+        OnTrackingLost();
+    }
     
     private void OnTrackingFound()
     {
+        // The target is back, so a pending loss is no longer due.
+        mLostPending = false;
         UIManager.sInstance.mUIPanelInGame.SetVuforiaTrackingFound(true);
 
         // Passing true includes renderers on inactive children, so they are switched too.
@@ -109,6 +152,7 @@
     private void OnTrackingLost()
     {
         mIsTrackableNow = false;
+        mLostPending = false;
         UIManager.sInstance.mUIPanelInGame.SetVuforiaTrackingFound(false);
 
         UnityEngine.Renderer[] rendererComponents = GetComponentsInChildren<UnityEngine.Renderer>(true);
